The account test only covers requests that succeed, apart from a wrong-password login. It never checks that the server refuses a second registration with an address already in use, or a password change given the wrong current password. Both refusals should be pinned down, along with the session and password staying intact.

Today the first test registers one fresh address and then switches messages to alerts. Every later step is a request that should succeed, except the logins with "wrong-pass", with the old "first-pass" after the change, and after deletion. RegisterAccount is only ever called with a new GUID-based email. ChangePassword is only ever called with the correct CurrentPassword, "first-pass". So two pieces of invalid input go untested. One is a duplicate registration for an email that already has an account. The other is a password change whose current password does not match. If either were wrongly accepted, nothing here would notice. A duplicate registration could overwrite the account. A wrong current password could still let the password be replaced.

I add both cases inside the existing flow rather than as new tests. The account already exists at the right moment, so a separate test would only repeat the registration setup. The duplicate registration goes right after ShowMessagesInAlerts. It reuses the same request as the first registration, with the same email and "first-pass". If it were wrongly accepted, the password would therefore still be "first-pass". I assert that RegisterAccount returns false and that LoginStatus is still LoggedIn, so the refusal does not drop the existing session. The wrong-password change goes just before the real ChangePassword. It sends CurrentPassword "wrong-pass" with NewPassword "second-pass" and expects false.

The alert texts for these two refusals are not known here, so I read and drop each one with TakeAlert. That follows the test's existing pattern after the password change. It also matters for ordering. If the duplicate registration's alert were left queued, the next TakeAlert would return it instead of "The user name or password is incorrect." from the wrong-pass login, and that assertion would break. The following ChangePassword with "first-pass" must still return true. That shows the refused change left the stored password alone.

For example, ChangePassword with CurrentPassword "wrong-pass" is never sent today. With the new check it must return false. Afterwards the change from "first-pass" to "second-pass" succeeds as before, and "first-pass" is then refused at login as the existing comment says. Likewise, a second RegisterAccount for the same email must return false, and LoginStatus must stay LoggedIn.

@@ -49,12 +49,24 @@
                 // From here on, messages go to alerts, which the TakeAlert calls below read.
                 QTestApp.ShowMessagesInAlerts();
 
+                // A second registration with the same address is refused; its alert is read and
+                // dropped so the alerts below line up with their own calls.
+                Assert.False(await accounts.RegisterAccount(new QRegisterAccountRequestModel { Email = email, Password = "first-pass", ConfirmPassword = "first-pass", FirstName = "Lee", LastName = "Reader", AgreeToTerms = true, Country = "GB" }));
+                QTestApp.TakeAlert();
+                // The refused registration leaves the first one's session in place.
+                Assert.Equal(QAccountLoginStatus.LoggedIn, accounts.LoginStatus);
+
                 Assert.False(await accounts.Login(PasswordLogin(email, "wrong-pass")));
                 Assert.Equal("The user name or password is incorrect.", QTestApp.TakeAlert());
 
                 Assert.True(await accounts.UpdateAccountDetails(new QUpdateAccountDetailsRequest { FirstName = "Lee", LastName = "Writer" }));
                 Assert.Equal("Your account details have been updated.", QTestApp.TakeAlert());
                 Assert.Equal("Writer", (await accounts.GetAccountDetails()).LastName);
+
+                // A wrong current password is refused and leaves the password as it was, which
+                // the change below, made with the right one, goes on to show.
+                Assert.False(await accounts.ChangePassword(new QChangePasswordRequest { CurrentPassword = "wrong-pass", NewPassword = "second-pass", ConfirmationPassword = "second-pass" }));
+                QTestApp.TakeAlert();
 
                 Assert.True(await accounts.ChangePassword(new QChangePasswordRequest { CurrentPassword = "first-pass", NewPassword = "second-pass", ConfirmationPassword = "second-pass" }));
                 // The confirmation alert is read and dropped; only the call's result is checked
